The menu tests check each action on a single frame and then move on. Most of the menu's real work happens every frame, though: OnGUI redraws the buttons, the image button checks the pointer, the back key is polled, and the stored volume is applied. Nothing checks that this per-frame work settles instead of repeating itself. If someone reworks these hot paths to do less each frame, a version that regrows the image, reapplies the volume or toggles a panel again would still pass. The steady state over idle frames should be tested.

The tests drive the menu through `Do` with clicks, sends, keys and pointer moves. Almost every assertion follows straight after the action that caused it, sometimes after a single `wait 0.02`. That shows the first frame after an action is right. It shows nothing about the frames after that. The code under test is per-frame code: an OnGUI menu that redraws SoundOn and SoundOff every frame, an image button whose inset follows the pointer, back-key handling polled on Android, and a volume read from AppVolume at start.

These are the paths someone would speed up, for example by skipping work when nothing changed, caching the hover rectangle, or not touching PlayerPrefs each frame. Each of those changes can break in the same quiet way: the work runs again when it should not. The hover inset could grow by 5 pixels on every frame. A stored volume could be reapplied over a fresh change. A back press could be handled twice. None of the current assertions would catch this, because none of them let frames pass in an unchanged state. So the nearest useful change here is to pin the steady state, so the hot paths can be made cheaper safely.

In the OnGUI test, after the muting click and the existing check that only the muted face is drawn, I let `wait 0.1` run with no input. The log of those frames must not contain `OpenURL` or `Loaded scene`. The volume must still be 0, and the same two `Drawn` checks must hold: SoundOn at height 0.00 and SoundOff at height 120.00. A redraw that toggled on a stale press, or that drew both faces, would fail here.

In the restart test, the volume is set to 1 by hand and `Program.Start` runs, and the existing lines show the muted state comes back after `wait 0.02`. I add another `wait 0.1` and then assert the pair `(0f, 0)` for `AudioListener.volume` and `PlayerPrefs.GetInt("AppVolume")`. That is the same tuple form the test already uses. If the stored value is applied once at start and left alone, both stay muted. A loop that rewrote one from the other would probably drift.

In the Android test, one `key Escape` opens the quit panel and pauses the music. I add a `wait 0.1` and check the panels are still `{ false, false, true }` and `music.isPlaying` is still false. A back key read as held rather than pressed would swing back to the main panel during those frames. The existing comment about pausing and resuming still describes the lines after it, so it stays.

In the image test, the inset goes from (40, 40, 200, 50) to (35, 35, 210, 60) on hover. Under the present lines, that size is seen exactly once. If the growth were applied per frame, the second frame would give (30, 30, 220, 70) and the current test would never notice. I add a `wait 0.1` with the pointer resting there, plus a small move to 150 740, which should still be inside the image. Both must leave the inset at (35, 35, 210, 60): growth happens on entering, not on every frame or every move. After the pointer leaves to 600 100 and the inset returns to normal, another `wait 0.1` must keep it at (40, 40, 200, 50), so shrinking is not repeated either.

One edge I have to respect is the coordinates. The hover point 140 735 already lies on the image in these tests, and 150 740 is 10 pixels right and 5 down from it. With the inset spanning 200 by 50 from 40 40, that is probably still inside under either vertical convention the harness uses. I avoid moving near the edges, where the grown and normal rectangles disagree, so the assertion does not depend on which one is tested.

No existing check is dropped or loosened. Every new step only lets frames pass or nudges the pointer within the same target, and then repeats an assertion that already holds. Any failure would mean per-frame work is repeating when it should not.

@@ -35,6 +35,13 @@
 		// While muted, SoundOn is drawn with height 0 and SoundOff with its full height of 120, so
 		// only the muted face shows.
 		Assert.True(Drawn("Button SoundOn (x:490.00, y:360.00, width:300.00, height:0.00)") && Drawn("Button SoundOff (x:490.00, y:360.00, width:300.00, height:120.00)"));
+		// Idle frames redraw the menu without acting on the last click again, so no link opens,
+		// no scene loads, and the muted volume and muted face both last through them.
+		var idle = Do("wait 0.1");
+		Assert.DoesNotContain("OpenURL", idle);
+		Assert.DoesNotContain("Loaded scene", idle);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Drawn("Button SoundOn (x:490.00, y:360.00, width:300.00, height:0.00)") && Drawn("Button SoundOff (x:490.00, y:360.00, width:300.00, height:120.00)"));
 		Do("click 640 420");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Contains(RateUs, Do("click 640 560"));
@@ -65,6 +72,10 @@
 		Program.Start();
 		Do("wait 0.02");
 		Assert.Equal(0, AudioListener.volume);
+		// The stored volume is applied once at start, not on every frame: further frames leave
+		// both the live volume and AppVolume muted.
+		Do("wait 0.1");
+		Assert.Equal((0f, 0), (AudioListener.volume, PlayerPrefs.GetInt("AppVolume")));
 		Assert.True(Active("SoundOff") && !Active("SoundOn"));
 		Do("send SoundOff OnClick");
 		Assert.Equal((1f, 1), (AudioListener.volume, PlayerPrefs.GetInt("AppVolume")));
@@ -111,6 +122,11 @@
 		var music = Get<AudioSource>("Menu");
 		Do("platform Android", "key Escape");
 		Assert.Equal(new[] { false, false, true }, Panels());
+		// The back key is handled once per press, so the frames after it keep the quit panel
+		// open and the music paused instead of toggling back.
+		Do("wait 0.1");
+		Assert.Equal(new[] { false, false, true }, Panels());
+		Assert.False(music.isPlaying);
 		// Opening the quit panel pauses the menu music, and leaving it resumes the music.
 		Assert.False(music.isPlaying);
 		Do("key Escape");
@@ -140,7 +156,16 @@
 		// Hovering grows the inset by 5 pixels on each side, so (40, 40, 200, 50) becomes (35, 35,
 		// 210, 60).
 		Assert.Equal(new Rect(35, 35, 210, 60), image.pixelInset);
+		// The inset grows once on entering, not once per frame or per move: resting under the
+		// pointer and moving within the image both keep (35, 35, 210, 60).
+		Do("wait 0.1");
+		Assert.Equal(new Rect(35, 35, 210, 60), image.pixelInset);
+		Do("mouse 150 740");
+		Assert.Equal(new Rect(35, 35, 210, 60), image.pixelInset);
 		Do("mouse 600 100");
+		Assert.Equal(new Rect(40, 40, 200, 50), image.pixelInset);
+		// Shrinking back happens once as well, so later frames keep the normal size.
+		Do("wait 0.1");
 		Assert.Equal(new Rect(40, 40, 200, 50), image.pixelInset);
 		var log = Do("click 140 735");
 		Assert.Contains("OnMouseDown", log);
